The timeline only lets you drill down. Tapping a month-of-year box opens that month, and tapping a day-and-hour box opens that hour. Once you are in the month or hour view, nothing leads back up. You have to rebuild the whole control from the start. Users need a way to step back one level from any date box: from the hour view to its month, and from the month view to the year view. Ordinary taps should keep drilling down exactly as they do today, and the grids should look the same.

Today each date box is built by GenerateNormalBlock. That method stores the current ViewType in the TextBlock's Name and attaches a single handler, TestBlock_OnTapped, for the Tapped event. The handler reads the Name as the box's level. A "year" box becomes a new Themes at level "month", and a "month" box becomes a new Themes at level "hour". The handler then replaces the Content of the UserControl that hosts the grid. An "hour" box matches neither branch. The comment in generateDay says so: tapping a second does nothing. Every transition goes one way. Neither the header blocks nor the date boxes offer anything that moves to a coarser view. After two taps the user is stuck at the minutes and seconds of one hour, with no route back.

The missing step has to be something the user can trigger on the same boxes without disturbing the drill-down. A normal tap is already taken. RightTapped is the natural partner. It is raised by a right mouse click and by press-and-hold on touch. Neither gesture raises Tapped, so the two never fire for the same gesture. RightTappedEventHandler and RightTappedRoutedEventArgs live in Windows.UI.Xaml.Input, and RightTappedEvent is a member of UIElement in Windows.UI.Xaml; the file already imports both namespaces, so no new import is needed. I register the new handler exactly the way the tap handler is registered, through AddHandler with handledEventsToo set to true. That keeps the two behaviours symmetrical.

The code itself suggests another route: give the header blocks a tap handler, for example the "Hours / Days" corner, and let it act as a back button. I am not doing that. The hour view has no header row or column at all, so there would be nothing to tap there without changing its layout. The tests and other callers construct Themes and call GenerateView, and they probably count on the current grid contents. Adding a row or column of labels to the hour view would change what they get. A right tap on the existing date boxes adds behaviour without adding or moving a single element.

The next question is where the new Themes gets its parameters. The tap handler already shows the pattern. It takes the box text as the date, the box Name as the level, and ParentGrid.ActualWidth and ActualHeight as the size of the next view. The back handler reuses all of that, including the same chain of casts from TextBlock to Border to Grid to UserControl. Any tree that breaks the tap handler would break this one in the same way, so I point to the existing comment rather than restate it.

For the year and month I deliberately read the box text, not the StartYear and Month fields. Month-level cells are produced in generateMonth with the "yyyy-MM-dd HH" format. Hour-level cells are produced in generateDay with "yyyy-MM-dd HH:mm:ss". Both begin with a four-digit year and a two-digit month separated by hyphens. Splitting on '-' therefore yields the year in the first part and the month in the second for either level. This matters because an hour view can be created by code other than the tap handler. Elsewhere in the program a hour-level Themes is built from its own StartYear and Month with a selectedDate string. If I trusted the fields, a mismatch between those fields and the text would send the user back to the wrong month. The text is what the user sees, so it is the reliable source.

Take a month-view box whose text is "2021-03-05 14". Today a right click on it does nothing, because only Tapped has a handler. With the change, DateParts becomes "2021", "03" and "05 14". The level is "month", so a new Themes is built with StartYear 2021, level "year" and Month 0, and its grid replaces the current one. In either axis, year track 1 is StartYear. The year view therefore shows "Mar-2021" in the first year column or row, with the month the user just left in view.

Now take an hour-view box whose text is "2021-03-05 14:07:30". Today neither a tap nor a right click does anything. With the change, DateParts is "2021", "03" and "05 14:07:30". Convert.ToInt32 turns "03" into 3, just as generateDay already relies on it for zero-padded parts. The result is a month view of March 2021. That is the view the user came from, and its day and hour boxes drill down again as before.

A right tap on a "year" box matches neither branch and does nothing. That mirrors the tap handler, where an "hour" box is the dead end. There is no level above the year view. I keep the branch structure parallel to TestBlock_OnTapped, an if on "month" and an else-if on "hour", so the two handlers read as reverses of each other.

The month value handed to the new year view is 0, the same value the top-level construction in the example program passes. It is safe because generateYear never reads Month. SelectedDate is string.Empty for both targets, since only generateDay parses it. That is also how the tap handler builds its month view.

One limit is worth naming. The year view reached by stepping back starts at the year of the month being left, not at whatever StartYear the user originally opened. Themes does not remember the original start year. Adding a field for it would mean threading another value through the constructor that three callers use today, and I want to keep that signature unchanged. Starting at the current year is at least predictable, and the month the user came from sits in the first year track.

The layout code and cell texts stay as they are, so every caller constructing Themes and calling GenerateView gets the same grid with the same children in the same positions. The only observable difference is that each date box now also responds to right taps and press-and-hold.

Several comments become false or incomplete. The file's header comment describes only drilling deeper, so it gains a sentence about stepping back. The ViewType comment speaks of the tap handler reading the Name, and now two handlers read it. The comment in the tap handler warns that the month cell format and generateDay's parser must change together. The back handler now also parses that format, so the warning has to name it. The comment in generateDay that calls hour boxes inert must say that a right tap still leads back to the month.

A test should pin down the round trips. Right-tapping a box labelled "2021-03-05 14" at level "month" should leave the host UserControl with a year grid whose first year cell reads "Jan-2021" in either axis. Right-tapping "2021-03-05 14:07:30" at level "hour" should produce a month grid whose cells begin with "2021-03-". A right tap on a "year" box should leave the Content untouched. Such tests need the UI thread and a hosting UserControl, so they probably belong alongside whatever harness the existing tests use for GenerateView.

@@ -4,7 +4,8 @@
  * the days and hours of one month, and "hour" lays out the minutes and seconds of one hour. Each
  * builder fills a screen-sized grid with fixed-size label boxes and date boxes. Each date box
  * stores its view level in its Name and has a tap handler. A tap builds a new Themes one level
- * deeper from the box text and swaps it into the UserControl that hosts the grid.
+ * deeper from the box text and swaps it into the UserControl that hosts the grid. A right tap, or
+ * press-and-hold on touch, on a date box goes the other way and swaps in the view one level up.
  */
 using System;
 using Windows.UI.Text;
@@ -40,7 +41,7 @@
         
         /// <summary>
         /// Selects the builder in GenerateView. It is also copied into each date box's Name, which
-        /// the tap handler reads as that box's level.
+        /// the tap and right-tap handlers read as that box's level.
         /// </summary>
         string ViewType;
         /// <summary>
@@ -129,6 +130,9 @@
             // Passing true makes the handler run even when another element has already marked the
             // Tapped event as handled.
             Block.AddHandler(UIElement.TappedEvent,new TappedEventHandler(TestBlock_OnTapped), true );
+            // A right click or press-and-hold raises RightTapped instead of Tapped, so stepping back
+            // never fires together with drilling down.
+            Block.AddHandler(UIElement.RightTappedEvent,new RightTappedEventHandler(TestBlock_OnRightTapped), true );
             Border.Child = Block;
             return Border;
         }
@@ -165,10 +169,44 @@
             else if (SelectionLevel == "month")
             {
                 // The whole cell text in yyyy-MM-dd HH form becomes SelectedDate. generateDay
-                // parses it by position, so the cell format in generateMonth and that parser must
-                // change together.
+                // parses it by position, and TestBlock_OnRightTapped reads its year from the first
+                // part, so the cell format in generateMonth and those parsers must change together.
                 Themes NextView = new Themes(this.StartYear, this.BoxSizeWidth, this.BoxSizeHeight, ParentGrid.ActualWidth, ParentGrid.ActualHeight, this.Axis, "hour", this.Month, SelectedDate);
                 TimeLineContainer.Content = NextView.GenerateView();
+            }
+        }
+
+        /// <summary>
+        /// Steps back up one level, the reverse of TestBlock_OnTapped. Right-clicking, or pressing
+        /// and holding on touch, a "month" box reopens the year view starting at that box's year,
+        /// and doing so on an "hour" box reopens the month view of that box's month. A "year" box
+        /// matches neither branch, so the top view has no level above it.
+        /// </summary>
+        void TestBlock_OnRightTapped(object sender, RightTappedRoutedEventArgs e)
+        {
+            string SelectionLevel = ((TextBlock)sender).Name;
+            // Same tree as in TestBlock_OnTapped: TextBlock, Border, generated Grid, UserControl.
+            Grid ParentGrid = (Grid) ((Border)((TextBlock)sender).Parent).Parent;
+            UserControl TimeLineContainer = (UserControl)ParentGrid.Parent;
+            string SelectedDate = ((TextBlock)sender).Text;
+            // Month-level cells are "yyyy-MM-dd HH" and hour-level cells are "yyyy-MM-dd HH:mm:ss".
+            // Both start with the year and the month, so "2021-03-05 14" splits to
+            // {"2021", "03", "05 14"}.
+            string[] DateParts = SelectedDate.Split('-');
+
+            if (SelectionLevel == "month")
+            {
+                // The year view starts at the year of the month being left, so that month is in the
+                // first year track. generateYear does not read Month, which stays 0 as at the top level.
+                Themes PreviousView = new Themes(Convert.ToInt32(DateParts[0]), this.BoxSizeWidth, this.BoxSizeHeight, ParentGrid.ActualWidth, ParentGrid.ActualHeight, this.Axis, "year", 0, string.Empty);
+                TimeLineContainer.Content = PreviousView.GenerateView();
+            }
+            else if (SelectionLevel == "hour")
+            {
+                // Year and month come from the box text rather than from StartYear and Month, so
+                // the step back does not depend on how this hour view was created.
+                Themes PreviousView = new Themes(Convert.ToInt32(DateParts[0]), this.BoxSizeWidth, this.BoxSizeHeight, ParentGrid.ActualWidth, ParentGrid.ActualHeight, this.Axis, "month", Convert.ToInt32(DateParts[1]), string.Empty);
+                TimeLineContainer.Content = PreviousView.GenerateView();
             }
         }
 
@@ -518,7 +556,7 @@
                     DateTime tempDateTimeHour = new DateTime(year, month, day, hour, i, x);
                     var formattedDateTime2 = $"{tempDateTimeHour:yyyy-MM-dd HH:mm:ss}";
                     // These boxes are named "hour", a level the tap handler does not act on, so
-                    // tapping a second does nothing.
+                    // tapping a second does nothing. A right tap still leads back to the month view.
                     Border Box = GenerateNormalBlock(formattedDateTime2);
                     Grid.SetRow(Box, i);
                     Grid.SetColumn(Box, x);
